A main-page menu item picks its click action purely from its GameObject's name, so renaming an item in the scene, or giving two items the same action under different names, leaves a button that silently does nothing. Let whoever builds the scene choose an item's action in the inspector, independent of the object's name. Items where nothing is chosen must keep working by name as they do today.

OnClick switches directly on gameObject.name, and the comment above the switch says that any name outside the listed cases does nothing. The object name therefore doubles as configuration. Someone tidying the hierarchy, or placing a second music button under a more descriptive name, breaks the click with no error and no hint in the inspector. The need is for a way to state the action on the component itself, with the name staying as the fallback.

I add a public field, action, of a small nested enum type. A free string field would be shorter, but it only moves the problem: a typo in the inspector would fail just as silently as a typo in the name does now. An enum gives a dropdown with only valid choices. Nesting it in ItemClick keeps the type name from clashing with anything else in the program. I also prefer this to accepting more spellings of the object name, because that would still tie behaviour to the hierarchy and would change what unlisted names do.

The switch itself can stay on strings. The enum members other than byName are spelled exactly like the case labels, in lower case, so action.ToString() yields the key directly and no second mapping table is needed. A helper, GetActionKey, returns gameObject.name when the field is byName and the member's name otherwise. The price is that members and labels have to stay in step, so the comment on the enum says so. Unity serializes the enum as a number, which means later members belong at the end; the comment mentions that too.

Take an object named "music" with nothing chosen: today the switch sees "music" and starts PlayMusic, and afterwards the field is byName, the key is again "music" and the same coroutine starts. Take an object named "BtnMusic": today the switch sees "BtnMusic", matches no case and does nothing. With the field set to music the key becomes "music" and PlayMusic starts; with the field left alone it still does nothing. If name and choice disagree, say an object named "login" with music chosen, the explicit choice wins, which is what someone setting the field would expect.

Existing scenes and prefabs carry no value for the new field, so they get byName, which is both the initializer and the zero member. MusicTests adds the component with AddComponent and sets no action, so it takes the same default and still compiles. A test should pin down three things: the default follows the object name, a chosen action works on an object with an unrelated name, and a chosen action overrides a name that is itself a valid key. The class header and the comment above the switch both describe selection by name only, so their wording has to follow.

@@ -1,5 +1,6 @@
 /*
- * Handles press and click on a main-page menu item, choosing the action by the GameObject's name.
+ * Handles press and click on a main-page menu item, choosing the action set in the inspector or,
+ * when none is set, by the GameObject's name.
  * Pressing shows the first child and releasing hides it. A click opens a logout confirm, opens a
  * notice or page dialog with an Android back handler that closes it, starts an Android feedback
  * activity, shows a message, or loads the audio list and opens a music player primed from saved
@@ -12,6 +13,22 @@
 
 public class ItemClick : MonoBehaviour
 {
+    // Every member except byName is spelled exactly like its case label in OnClick. Scenes store
+    // the member's number, so new members go at the end.
+    public enum ItemAction
+    {
+        byName,
+        music,
+        login,
+        video,
+        menu,
+        sign,
+        mes
+    }
+
+    // Click action of this item; byName, the default, takes it from the GameObject's name.
+    public ItemAction action = ItemAction.byName;
+
     AudioItem ai;
     KplayerCtrl kplayerCtrl;
     AndroidJavaClass FB;
@@ -36,10 +53,20 @@
         }
     }
 
+    // An action chosen in the inspector wins over the GameObject's name.
+    string GetActionKey()
+    {
+        if (action == ItemAction.byName)
+        {
+            return gameObject.name;
+        }
+        return action.ToString();
+    }
+
     void OnClick()
     {
-        // Any name not listed below does nothing on click.
-        switch (gameObject.name)
+        // With byName, any name not listed below does nothing on click.
+        switch (GetActionKey())
         {
             case "music":
                 StartCoroutine(PlayMusic());
